Pinned statistics are lost for good when the customization does not offer them for a while. A stored key that matches neither a configured statistic nor a statistic type is skipped on load, and the next pin or unpin at any location then saves the lists without it. When the customization has the statistic again, the pin is gone.

Such pins should survive pinning and unpinning, keep their place in the list, and reappear the next time the pins are loaded with the statistic available. Until then they must not show up among the pinned statistics. The stored format must not change.

Loading turns each stored key into a Statistic and keeps nothing else. The lookup tries the configured statistics by Id, then Enum.TryParse against StatisticType. A key that passes neither test falls out of the loop silently. For display that is reasonable, since there is no label or parameter to show. The trouble is that the same in-memory list is also the source for saving.

SaveStatisticsConfiguration reads the stored object again, but then replaces all four location lists with the Key values of the statistics in memory. Whatever the load skipped is therefore erased by the first save. Because every location is rewritten, pinning something on the day end summary also erases a skipped key of the main dashboard. The user touches one list and loses a pin on another.

The condition is easy to reach. The configured statistics come from a customization that can change independently of the user's settings. If it is missing, incomplete or temporarily lacks one entry when the pins are first read, the skipped pins live only in the settings, and only until the next pin or unpin.

Take a main dashboard list stored as "weekly-visits", "open-tasks", "route-km", all three being configured Ids, while the customization currently lacks "open-tasks". Today the load yields two statistics. If the user pins one whose Key is "new-leads", the stored list becomes "weekly-visits", "route-km", "new-leads". When "open-tasks" is configured again, nothing refers to it. With the new lines the load yields three pins, of which callers get two, and the save writes "weekly-visits", "open-tasks", "route-km", "new-leads".

Unpinning shows the same thing. From the same starting point, unpinning "weekly-visits" leaves only "route-km" in the settings today. Afterwards it leaves "open-tasks", "route-km". The next load with the full customization shows both, in the order the user gave them.

One alternative is to merge at save time, since the stored object is read there anyway: keep every stored key that is absent from memory. That cannot work without more knowledge, because a key the user has just unpinned is also stored and absent from memory. Resolving the stored keys a second time during the save would tell the two apart, but only if the customization has not changed since the load, and positions would need their own merge rule.

Another alternative is a second list of unknown keys per location beside the statistics. It preserves the keys but not where they stood, unless indexes are maintained through every pin and unpin. I prefer one ordered list whose elements can exist without a statistic. Order then follows from the list itself, and saving is a plain projection of it.

So I introduce a small private Pin class that holds either a Statistic or the stored key nobody answers to. Its Key comes from the statistic when there is one and from the stored text otherwise. That matters for keys such as "3", which Enum.TryParse accepts as a number: today the save writes the statistic's own Key for it, and it still does. Only unresolved keys are written back verbatim.

PinnedStatisticTypes holds a list of Statistic, so it has no room for such an element. I replace its use here with a dictionary from PinnedLocation to a list of pins, where a missing location means not loaded. ResetStatisticTypes then only has to clear it, and the next read loads all locations together as before. I leave the PinnedStatisticTypes type itself alone; it is probably declared on its own and could have other users.

GetPinnedStatisticTypes filters out the pins without a statistic and still returns a copy, so callers see exactly the statistics they see today. ApplicationSessionContext creates the presenter and calls ResetStatisticTypes, and neither needs to change. The public signatures and both events stay as they are.

Pinning needs one extra rule. The customization may gain a statistic after the pins were loaded, and the user may then pin it while its key is still held without a statistic. Adding it blindly would store the key twice and show it twice after the next load. The held pin therefore takes the statistic and keeps its place. The save and the StatisticTypePinned event follow as for any other new pin, because for callers the statistic was not pinned before.

The comparison for an existing pin must behave as List.Contains and List.Remove do now, so I use EqualityComparer<Statistic>.Default, which is what those methods use. Pins without a statistic never match, so unpinning something callers do not see as pinned still saves nothing and raises nothing. Only the first match is taken out, as Remove does.

Two limits are deliberate. Null or blank keys that resolve to nothing are still dropped, since no statistic could ever claim them usefully. And a key whose statistic never returns stays in the settings indefinitely, since this code cannot tell a temporary gap from a permanent one. A few leftover strings cost far less than a lost pin. I also do not resolve held keys again on every read; they return on the next load, after a reset or in a new session.

A test should store a list with an unknown key in the middle, check that the key is absent from GetPinnedStatisticTypes, pin at a different location, and verify that the stored list still has the key in its place. Then it should supply the customization, reset, and expect the statistic between its old neighbours. A second case should pin a statistic whose key is held and check for one event, one stored key and an unchanged position. A third should unpin a normal statistic and confirm that its key does disappear.

@@ -2,7 +2,9 @@
  * Lists the statistics a user can pin, and keeps which ones are pinned to each location both in
  * memory and in the application settings. Pinned lists load lazily. The first read after
  * construction or ResetStatisticTypes parses the stored configuration and fills every location at
- * once. Pin and unpin change the in-memory list, then rewrite the stored lists of all locations,
+ * once. A stored key that names no known statistic is kept in its place, hidden from callers, and
+ * goes back into the settings with every save.
+ * Pin and unpin change the in-memory list, then rewrite the stored lists of all locations,
  * then raise StatisticTypePinned or StatisticTypeUnpinned. The configured statistics are parsed
  * from an XML string on every call.
  */
@@ -22,6 +24,7 @@
     /// <summary>
     /// Holds the statistics pinned to each location for the signed-in user. They are kept in the
     /// application settings as a StatisticsConfiguration under a key of the user, by their Key.
+    /// A pin stays stored while the customization lacks its statistic.
     /// The statistics built from the configuration are read from the StatisticsData
     /// customization: &lt;Customization&gt; holding a &lt;Statistic Id Label Parameter /&gt; for each.
     /// </summary>
@@ -33,11 +36,10 @@
         private const string StatisticsConfigurationSetting = "StatisticsConfiguration_";
 
         /// <summary>
-        /// One entry per PinnedLocation value. An entry whose StatisticTypes is null counts as not
-        /// loaded.
-        /// </summary>
-        private readonly List<PinnedStatisticTypes> _pinnedStatisticTypes =
-            Enum.GetValues(typeof(PinnedLocation)).Cast<PinnedLocation>().Select(x => new PinnedStatisticTypes(x)).ToList();
+        /// The pins of each location in their stored order, those without a known statistic
+        /// included. A location without an entry counts as not loaded.
+        /// </summary>
+        private readonly Dictionary<PinnedLocation, List<Pin>> _pins = new Dictionary<PinnedLocation, List<Pin>>();
 
         public event EventHandler<PinnedEventArgs> StatisticTypePinned;
         public event EventHandler<PinnedEventArgs> StatisticTypeUnpinned;
@@ -47,10 +49,7 @@
         /// </summary>
         public void ResetStatisticTypes()
         {
-            foreach (var pinnedStatisticTypes in _pinnedStatisticTypes)
-            {
-                pinnedStatisticTypes.StatisticTypes = null;
-            }
+            _pins.Clear();
         }
 
         /// <summary>
@@ -68,9 +67,10 @@
 
         public CollectionPresenter<Statistic> GetPinnedStatisticTypes(PinnedLocation location)
         {
-            // The list is copied with ToList, so changing the returned collection does not pin or
-            // unpin anything.
-            return new CollectionPresenter<Statistic>(GetPinnedStatisticTypesList(location).ToList());
+            // Pins without a known statistic are left out. The list is a copy, so changing the
+            // returned collection does not pin or unpin anything.
+            return new CollectionPresenter<Statistic>(GetPins(location)
+                .Where(x => x.Statistic != null).Select(x => x.Statistic).ToList());
         }
 
         /// <summary>
@@ -78,14 +78,25 @@
         /// </summary>
         public void PinStatisticType(Statistic statistic, PinnedLocation location)
         {
-            var statisticTypes = GetPinnedStatisticTypesList(location);
-            if (statisticTypes.Contains(statistic))
+            var pins = GetPins(location);
+            if (FindPin(pins, statistic) >= 0)
             {
                 // Returning here also skips the save and the event.
                 return;
             }
 
-            statisticTypes.Add(statistic);
+            // The customization may offer the statistic only since the pins were loaded. Its kept
+            // key then takes it in its old place, so that no key is stored twice.
+            var keptPin = pins.FirstOrDefault(x => x.Statistic == null && x.Key == statistic.Key);
+            if (keptPin != null)
+            {
+                keptPin.Statistic = statistic;
+            }
+            else
+            {
+                pins.Add(new Pin(statistic));
+            }
+
             // The list changes before the save, so the new pin is written; the event follows the
             // store.
             SaveStatisticsConfiguration();
@@ -94,10 +105,12 @@
 
         public void UnpinStatisticType(Statistic statistic, PinnedLocation location)
         {
-            // Remove returns false when the statistic was not pinned there; then nothing is saved
-            // and no event fires.
-            if (GetPinnedStatisticTypesList(location).Remove(statistic))
-            {
+            var pins = GetPins(location);
+            var index = FindPin(pins, statistic);
+            // When the statistic was not pinned there, nothing is saved and no event fires.
+            if (index >= 0)
+            {
+                pins.RemoveAt(index);
                 SaveStatisticsConfiguration();
                 OnStatisticTypeUnpinned(new PinnedEventArgs(statistic, location));
             }
@@ -120,43 +133,64 @@
         }
 
         /// <summary>
-        /// The first read after a reset loads every location; keys that name neither a configured
-        /// statistic nor a statistic type are skipped.
-        /// </summary>
-        private List<Statistic> GetPinnedStatisticTypesList(PinnedLocation location)
-        {
-            // Single throws when no entry matches, but the field initializer creates one for each
-            // enum value.
-            var pinnedStatisticTypes = _pinnedStatisticTypes.Single(x => x.Location == location);
+        /// The first read after a reset loads every location.
+        /// </summary>
+        private List<Pin> GetPins(PinnedLocation location)
+        {
+            if (!_pins.ContainsKey(location))
+            {
+                LoadPins();
+            }
+
+            return _pins[location];
+        }
+
+        private void LoadPins()
+        {
             // One stored configuration holds every list, so all locations are loaded together.
-            if (pinnedStatisticTypes.StatisticTypes == null)
-            {
-                var statisticsConfiguration = ReadStatisticsConfiguration();
-                var configurationBuildInStatistics = GetConfigurationBuildInStatistics();
-                foreach (var pinned in _pinnedStatisticTypes)
-                {
-                    pinned.StatisticTypes = new List<Statistic>();
-                    // A location with no stored list loads as empty.
-                    foreach (var key in GetPinnedKeys(statisticsConfiguration, pinned.Location) ?? new List<string>())
-                    {
-                        StatisticType type;
-                        // A configured Id is tried before a type name, so an Id that equals a type
-                        // name resolves to the configured statistic. A key that is neither is
-                        // dropped. Enum.TryParse also accepts numeric strings, such as "3".
-                        var configurationBuildInStatistic = configurationBuildInStatistics.FirstOrDefault(x => x.Id == key);
-                        if (configurationBuildInStatistic != null)
-                        {
-                            pinned.StatisticTypes.Add(configurationBuildInStatistic);
-                        }
-                        else if (Enum.TryParse(key, out type))
-                        {
-                            pinned.StatisticTypes.Add(new Statistic(type));
-                        }
-                    }
-                }
-            }
-
-            return pinnedStatisticTypes.StatisticTypes;
+            var statisticsConfiguration = ReadStatisticsConfiguration();
+            var configurationBuildInStatistics = GetConfigurationBuildInStatistics();
+            foreach (var location in Enum.GetValues(typeof(PinnedLocation)).Cast<PinnedLocation>())
+            {
+                // A location with no stored list loads as empty.
+                _pins[location] = (GetPinnedKeys(statisticsConfiguration, location) ?? new List<string>())
+                    .Select(x => CreatePin(x, configurationBuildInStatistics))
+                    .Where(x => x != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// A key that names neither a configured statistic nor a statistic type gives a pin without
+        /// a statistic; a blank one gives null.
+        /// </summary>
+        private static Pin CreatePin(string key, List<ConfigurationBuildInStatistic> configurationBuildInStatistics)
+        {
+            // A configured Id is tried before a type name, so an Id that equals a type name
+            // resolves to the configured statistic.
+            var configurationBuildInStatistic = configurationBuildInStatistics.FirstOrDefault(x => x.Id == key);
+            if (configurationBuildInStatistic != null)
+            {
+                return new Pin(configurationBuildInStatistic);
+            }
+
+            // Enum.TryParse also accepts numeric strings, such as "3".
+            StatisticType type;
+            if (Enum.TryParse(key, out type))
+            {
+                return new Pin(new Statistic(type));
+            }
+
+            return string.IsNullOrWhiteSpace(key) ? null : new Pin(key);
+        }
+
+        /// <summary>
+        /// The index of the first pin of the statistic, or a negative number. Pins without a
+        /// statistic never match.
+        /// </summary>
+        private static int FindPin(List<Pin> pins, Statistic statistic)
+        {
+            return pins.FindIndex(x => x.Statistic != null && EqualityComparer<Statistic>.Default.Equals(x.Statistic, statistic));
         }
 
         private static List<ConfigurationBuildInStatistic> GetConfigurationBuildInStatistics()
@@ -221,12 +255,13 @@
         {
             // The stored object is read again and only the location lists are replaced.
             var statisticsConfiguration = ReadStatisticsConfiguration();
-            // Each list is saved as the statistics' Key values. On load these are matched again,
-            // first against configured Ids and then against type names.
-            statisticsConfiguration.MainDashboardString = GetPinnedStatisticTypesList(PinnedLocation.MainDashboard).Select(x => x.Key).ToList();
-            statisticsConfiguration.ActivityDashboardString = GetPinnedStatisticTypesList(PinnedLocation.ActivityDashboard).Select(x => x.Key).ToList();
-            statisticsConfiguration.DayEndSummaryString = GetPinnedStatisticTypesList(PinnedLocation.DayEndSummary).Select(x => x.Key).ToList();
-            statisticsConfiguration.ActivityEndSummaryString = GetPinnedStatisticTypesList(PinnedLocation.ActivityEndSummary).Select(x => x.Key).ToList();
+            // Each list is saved as the Key values of its pins, those without a known statistic
+            // included. On load these are matched again, first against configured Ids and then
+            // against type names.
+            statisticsConfiguration.MainDashboardString = GetPins(PinnedLocation.MainDashboard).Select(x => x.Key).ToList();
+            statisticsConfiguration.ActivityDashboardString = GetPins(PinnedLocation.ActivityDashboard).Select(x => x.Key).ToList();
+            statisticsConfiguration.DayEndSummaryString = GetPins(PinnedLocation.DayEndSummary).Select(x => x.Key).ToList();
+            statisticsConfiguration.ActivityEndSummaryString = GetPins(PinnedLocation.ActivityEndSummary).Select(x => x.Key).ToList();
 
             var value = new StringBuilder();
             // The writer is disposed before the builder is read, so all output has been flushed
@@ -238,5 +273,34 @@
 
             ApplicationSessionContext.Instance.ApplicationSettingsFactory.Create().SetSettingAsString(GetSettingKey(), value.ToString());
         }
+
+        /// <summary>
+        /// One pinned place in a list: a statistic, or only the stored key while no known statistic
+        /// answers to it.
+        /// </summary>
+        private class Pin
+        {
+            private readonly string _storedKey;
+
+            public Pin(Statistic statistic)
+            {
+                Statistic = statistic;
+            }
+
+            public Pin(string storedKey)
+            {
+                _storedKey = storedKey;
+            }
+
+            /// <summary>
+            /// Null while the key names no known statistic.
+            /// </summary>
+            public Statistic Statistic { get; set; }
+
+            public string Key
+            {
+                get { return Statistic != null ? Statistic.Key : _storedKey; }
+            }
+        }
     }
 }
